Raising an engram forge item currently moves it one star per request. A player who holds enough copies to go from star 1 to star 3 must send two requests, each with its own exact material list. Let a request carry an optional `star` argument naming the star to reach, with `list` holding the copies for every step at once. The price must equal that of single raises, and a star at or below the current one, or above the maximum, must be refused. Requests that omit `star`, or send 0, must behave as they do today.

The command reads an item id and a list of material ids, then works out a single number, `need`, as the item's star plus one. If the list does not hold exactly that many ids, it answers NotEnough_Material. At the end it increments the star once. One request is therefore one star, and there is no way to ask for more. The existing comment already thinks in longer stretches, since it spells out that star 1 to star 3 costs 2 + 3 copies, but the code can only charge the first part of that sum.

Take an item at star 1 whose maximum is at least 3, and a player with five suitable copies. Today, sending all five gives `need` = 2 against a count of 5, so the answer is NotEnough_Material, which is an odd thing to tell someone who brought too many. The player has to send two ids, wait, then send three. With the new argument set to 3, the cost is 2 + 3 = 5, the count matches, and the item ends at star 3 after one request.

I considered inferring the number of steps from the length of the list, since 2, 5 and so on would each map to one target from star 1. That needs no new argument, but it changes what a wrong count means: a client that sends five ids by mistake gets an error today and would silently lose three extra copies. Spending materials should follow from a stated intention, so I want the request to say where it is going and the list to be checked against that.

The argument could also be a number of steps instead of a target. I prefer the target because it does not depend on what the client believes the current star to be. If the client's view is stale and the item already stands at star 3, a request for star 3 is refused, whereas a request for two more steps would mean something the player never looked at. A target also reads naturally next to the maximum star, which is the other bound it has to respect.

Compatibility rests on the default. `QueryLong` is already used with a fallback of 0 for the item id, so I read `star` the same way and treat 0 as one above the current star. For an item at star 1 with two ids and no `star`, the target becomes 2, the cost loop runs once and yields 2, and the star goes to 2, exactly as now. The only request that could notice a difference is one that already sends a nonzero `star` which is ignored today; that is probably nobody, but it is worth checking on the client side.

The target comes from the client as a long, so it has to be bounded before anything is computed from it. The check that the maximum is positive and the item is below it stays where it is, and right after it I refuse a target that is not above the current star or that exceeds the maximum. Both use Data_Error, matching the neighbouring check. Negative values fall into the first half of that condition. Only then is the cast to int safe and the summing loop short, because it can run no further than the configured maximum.

The cost belongs in a small static helper beside the one that finds the maximum star. It adds star + 1 for every star from the current one up to, but not including, the target. A closed formula would work too, but the loop states the rule the way the game does, step by step, and if the price of a step ever changes there is one expression to alter. The worked example from the old comment moves there, since that is where the sum now really happens.

The refund data needs care. The header says breakdown reads a base snapshot and the consume list. The base snapshot is stored only when none exists, before the star changes, and that order has to hold for a longer raise as well: it must describe the item before its first raise, not some star in between. The consumed snapshots are appended in one call, so a raise of two steps records five entries, the same number two separate raises would record. I keep the existing increment and simply repeat it until the target is reached. The comment that speaks of the first increment is reworded to fit.

The header's promise that all materials are validated before any is removed matters more with longer lists, and it still holds, because the larger count is settled ahead of that work. A multi-step raise is therefore all or nothing: with a target of 3 and only two ids, the answer is NotEnough_Material and the item does not fall back to star 2. I think that is right, as a partial raise would leave the player guessing what was spent.

Tests should pin down the default path first: star 1, two ids, no `star`, ending at 2. Then star 1 to 3 with five ids succeeds, and with two, four or six ids gives NotEnough_Material. From star 2 to 4 the cost is 3 + 4 = 7. A target equal to the current star, a negative one and one past the maximum each give Data_Error with nothing consumed. Last, a breakdown after a two-step raise should probably return the same as after two single raises, which is the check that ties this command to its counterpart.

@@ -1,6 +1,8 @@
 /*
- * Raises an item's star by one by consuming Star+1 star-1 copies of the same class that are
- * unawakened and unequipped. Max star is the highest Level among attr configs for the item's
+ * Raises an item's star, by one or up to a requested star, by consuming star-1 copies of the same
+ * class that are unawakened and unequipped. A step from star S costs S+1 copies, and a request that
+ * covers several steps pays for all of them at once: it either reaches the requested star or
+ * changes nothing. Max star is the highest Level among attr configs for the item's
  * quality. All materials are validated before any is removed. Each removed material's snapshot is
  * appended to the item's consume list after a base snapshot is stored once. CMD_ENGRAMFORGE_DEC
  * reads both to refund on breakdown.
@@ -11,6 +13,12 @@
 
 namespace ETHotfix
 {
+	/// <summary>
+	/// Request arguments:
+	/// iid - the item to raise.
+	/// list - the material iids, exactly as many as the requested steps cost together.
+	/// star - optional, the star to reach. When it is absent or 0 the item rises by one star.
+	/// </summary>
 	public class CMD_ENGRAMFORGE_UPSTAR : RoleCommand
 	{
 		public override ushort GetMsgID() => 9701;
@@ -19,6 +27,8 @@
 		{
 			long iid = args.QueryLong("iid", 0L);
 			List<long> list = args.QueryLongList("list", false);
+			// 0 stands for one star above the item's current star.
+			long targetStar = args.QueryLong("star", 0L);
 
 			if (!player.IsUnlock(UnlockType.Sys164)) return ResponseUtil.CommonError("Unlock_Function");
 
@@ -32,9 +42,11 @@
 			// maxStar is 0 when no attr config exists for this quality.
 			if (maxStar <= 0 || item.Star >= maxStar) return ResponseUtil.CommonError("Data_Error");
 
-			// At star 2 the next step takes 3 copies, so going from star 1 to star 3 costs 2 + 3
-			// copies.
-			int need = item.Star + 1;
+			if (targetStar == 0) targetStar = item.Star + 1;
+			// The target comes from the client, so it is bounded before the cost is summed up to it.
+			if (targetStar <= item.Star || targetStar > maxStar) return ResponseUtil.CommonError("Data_Error");
+
+			int need = GetUpStarCost(item.Star, (int)targetStar);
 			if (list == null || list.Count != need) return ResponseUtil.CommonError("NotEnough_Material");
 
 			HashSet<long> chosen = new HashSet<long>();
@@ -60,10 +72,11 @@
 				player.Role.EngramForgeItems.Remove(materialIid.UID());
 			}
 
-			// The base snapshot is built only once, before the first Star++ changes the item.
+			// The base snapshot is built only once, before the first raise changes the item. A raise of
+			// several stars must not store any star in between.
 			if (item.BaseItemData == null) item.BaseItemData = item.BuildBaseSnapshot();
 			item.AppendConsumeSnapshots(materialSnapshots);
-			item.Star++;
+			while (item.Star < targetStar) item.Star++;
 
 			if (player.Role.EngramForgeInfo.IsEquipped(iid))
 			{
@@ -87,5 +100,20 @@
 			}
 			return System.Math.Max(0, maxStar);
 		}
+
+		/// <summary>
+		/// Returns how many star-1 copies it takes to go from fromStar to toStar.
+		/// </summary>
+		private static int GetUpStarCost(int fromStar, int toStar)
+		{
+			int cost = 0;
+			// At star 2 the next step takes 3 copies, so going from star 1 to star 3 costs 2 + 3
+			// copies.
+			for (int star = fromStar; star < toStar; star++)
+			{
+				cost += star + 1;
+			}
+			return cost;
+		}
 	}
 }
